When an object is outlined, only the first material of each of its renderers is considered. A mesh with several materials is therefore outlined only in part, and one whose first material uses some other shader gets no outline at all, even when its remaining materials are flat-shaded or vegetation. An empty first material makes the call fail. Every flat-shaded or vegetation material on every renderer of the object should show the outline, with other and empty slots left alone. Turning the outline off must put back exactly what was replaced. Single-material objects and existing callers should behave as they do today.

EnableOutline walks the renderers of the given object and, for each one, reads r.sharedMaterial and compares its shader with flatShadedShader and vegetationShader. In Unity that property is only the first entry of the renderer's material array. The comment beside the check says as much: only the first shared material is checked and replaced, and renderers with several materials keep the others. So the limitation is known, and it is also what makes the outline wrong on any mesh with more than one submesh material.

Take a renderer with two slots, a flat-shaded trunk in slot 0 and vegetation leaves in slot 1. Today the first branch matches, the trunk material is saved, and slot 0 becomes outlineMaterial. Slot 1 is never looked at, so the renderer ends up holding outlineMaterial and the plain leaves, and the outline covers the trunk alone. What I want is outlineMaterial in slot 0 and outlineVegetationMaterial in slot 1, with both originals remembered.

The second shape is worse. If slot 0 holds a material with some unrelated shader and slot 1 holds a flat-shaded one, neither branch matches today, nothing is recorded, and the renderer gets no outline even though half of it qualifies. Under the new code slot 0 stays as it is, slot 1 becomes outlineMaterial, and the saved array holds null and the flat-shaded material. There is also a hard failure nearby: when the first slot is empty, r.sharedMaterial is null and reading its shader throws, which aborts the loop with earlier renderers already swapped.

The natural unit of work is the slot, not the renderer. I move the shader comparison into GetOutlineMaterial, which answers for one material: outlineMaterial for the flat-shaded shader, outlineVegetationMaterial for the vegetation one, and null for anything else. Empty slots have to be handled there as well, because once every slot is visited an unassigned one is an ordinary thing to meet. Returning null for it gives the same answer as for a foreign shader, namely leave it alone.

OutlineRenderer then goes over the whole array. The sharedMaterials getter hands back a copy, so writing into an element changes nothing on the renderer until the array is assigned back; I note that in a comment because it is an easy mistake to reintroduce later. The array of originals is created only when the first matching slot turns up. A renderer with no match therefore adds no entry to rendererInfos and is never assigned to, which matches how such renderers are treated now.

For the record itself, the simplest idea would be to keep the complete original array and assign it back whole. I decide against it because of what can happen while the outline is on. Today restoring writes only the first slot, so if some other code replaces the material in another slot in the meantime, that replacement survives. Putting back a full snapshot would silently undo it. Saving originals per slot, with null where nothing was swapped, lets DisableOutline read the current array and overwrite only the slots that were actually replaced.

The other option would be one RendererInfo per slot, carrying an index. It works, but restoring would then fetch and assign the material array once for every swapped slot of the same renderer, and the list would no longer hold a single entry per renderer. One entry with a parallel array keeps RendererInfo close to its present shape and means one read and one write per renderer when restoring.

Using null as the marker needs some care, because Unity's equality treats a destroyed object as null too. If an original material were destroyed while the outline is shown, a plain comparison would take its slot for one that was never swapped and leave the outline material there for good. The present code assigns the saved reference back without looking at it. ReferenceEquals separates a slot with no record from a slot whose material has since died, so the outline always goes away, as it does now. The check on info.renderer, by contrast, must stay a Unity comparison, since there the destroyed case is exactly what has to be skipped.

The number of slots may also change between the two calls if something assigns a shorter or longer material array. The restoring loop is bounded by both lengths, so it neither runs past the end nor resizes the renderer. A slot that has disappeared is simply not restored, and a slot that has been added keeps whatever it was given.

For a renderer with one flat-shaded or vegetation material the outcome is unchanged: slot 0 is swapped for the same shared outline material, and the same original comes back. The signatures of EnableOutline and DisableOutline stay as they are, and the controller is still reached through G.OutlineController and registered at start-up as a system, so no caller has to change. Thickness and colour are still set on the two shared outline materials after the loop, which means every slot using them picks up the values without extra work.

Several comments speak of one material per renderer and would become misleading. The header has to describe slots and mention that empty ones are passed over, the summary of RendererInfo has to explain the null entries, and the remark about the two shared materials should refer to slots as well. The list of infos gets a short note on when a renderer appears in it, since that is no longer obvious from a single assignment. The comment admitting that other materials are kept goes away with the code it describes.

A test should pin down the trunk and leaves case in both directions, and the case where only the second slot matches, checking that the first slot is untouched throughout. It should also cover a renderer with an empty first slot followed by a flat-shaded material, which must be outlined without an exception and get its empty slot back. Replacing an unswapped slot while the outline is on and then calling DisableOutline should keep that replacement, and a second DisableOutline should change nothing because the list has been cleared. Finally, a single-material renderer should end up with exactly the material it began with.

@@ -1,9 +1,9 @@
 /*
- * Singleton that outlines one object at a time. It swaps each matching renderer's material for a
- * shared outline material and records the original so it can be restored. Only renderers whose
- * shared material uses the flat-shaded or vegetation shader are swapped; every other renderer is
- * left alone. EnableOutline clears any previous outline first, and DisableOutline puts the saved
- * materials back.
+ * Singleton that outlines one object at a time. It looks at every material slot of each renderer
+ * and swaps each matching material for a shared outline material, recording the original so it can
+ * be restored. Only slots whose shared material uses the flat-shaded or vegetation shader are
+ * swapped; every other slot, including an empty one, is left alone. EnableOutline clears any
+ * previous outline first, and DisableOutline puts the saved materials back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +13,19 @@
 public class COutlineController : CSingleton<COutlineController>, IOrderlyInitialized
 {
     /// <summary>
-    /// Pairs a renderer with the material it had before outlining, so that material can be
-    /// restored.
+    /// Pairs a renderer with the materials it had before outlining, so those materials can be
+    /// restored. The array has one entry per material slot; an entry is null where the slot was
+    /// not swapped.
     /// </summary>
     private struct RendererInfo
     {
         public Renderer renderer;
-        public Material material;
+        public Material[] originals;
 
-        public RendererInfo(Renderer r, Material m)
+        public RendererInfo(Renderer r, Material[] o)
         {
             renderer = r;
-            material = m;
+            originals = o;
         }
     };
 
@@ -38,6 +39,7 @@
     private int outlineColorId;
     private int outlineThicknessId;
 
+    // Holds one entry for each renderer that had at least one slot swapped.
     private List<RendererInfo> rendererInfos = new List<RendererInfo>();
 	
     void IOrderlyInitialized.OIAwake()
@@ -60,10 +62,46 @@
         outlineShader = Shader.Find("QuantumTheory/VertexColors/IBL/Diffuse-Outline");
         outlineVegetationShader = Shader.Find("QuantumTheory/VertexColors/IBL/Diffuse-Vegetation-Outline");
       
-        // Two shared materials are used for all outlined renderers, so thickness and colour apply
-        // to every outlined object at once.
+        // Two shared materials are used for all outlined slots of all renderers, so thickness and
+        // colour apply to every outlined object at once.
         outlineMaterial = new Material(outlineShader);
         outlineVegetationMaterial = new Material(outlineVegetationShader);
+    }
+
+    /// <summary>
+    /// Returns the outline material that stands in for the given one, or null if it is not outlined.
+    /// </summary>
+    private Material GetOutlineMaterial(Material material)
+    {
+        if (material == null)
+            return null;
+        if (material.shader == flatShadedShader)
+            return outlineMaterial;
+        return material.shader == vegetationShader ? outlineVegetationMaterial : null;
+    }
+
+    private void OutlineRenderer(Renderer r)
+    {
+        // sharedMaterials returns a copy, so the array must be assigned back to take effect.
+        Material[] materials = r.sharedMaterials;
+        Material[] originals = null;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material replacement = GetOutlineMaterial(materials[i]);
+            if (replacement == null)
+                continue;
+
+            if (originals == null)
+                originals = new Material[materials.Length];
+            originals[i] = materials[i];
+            materials[i] = replacement;
+        }
+
+        if (originals != null)
+        {
+            rendererInfos.Add(new RendererInfo(r, originals));
+            r.sharedMaterials = materials;
+        }
     }
 
     public void EnableOutline(GameObject gameObject, float outlineThickness, Color outlineColor)
@@ -75,20 +113,7 @@
         foreach (Renderer r in renderers)
         {
             if (r != null)
-            {
-                // Only the first shared material is checked and replaced. Renderers with several
-                // materials keep the others.
-                if (r.sharedMaterial.shader == flatShadedShader)
-                {
-                    rendererInfos.Add(new RendererInfo(r, r.sharedMaterial));
-                    r.sharedMaterial = outlineMaterial;
-                }
-                else if (r.sharedMaterial.shader == vegetationShader)
-                {
-                    rendererInfos.Add(new RendererInfo(r, r.sharedMaterial));
-                    r.sharedMaterial = outlineVegetationMaterial;
-                }
-            }
+                OutlineRenderer(r);
         }
 
         outlineMaterial.SetFloat(outlineThicknessId, outlineThickness);
@@ -103,8 +128,18 @@
         {
             // Renderers destroyed since outlining compare equal to null under Unity's rules and
             // are skipped.
-            if (info.renderer != null)
-                info.renderer.sharedMaterial = info.material;
+            if (info.renderer == null)
+                continue;
+
+            // Only swapped slots are written back. ReferenceEquals is used because a saved material
+            // destroyed since outlining would also compare equal to null.
+            Material[] materials = info.renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length && i < info.originals.Length; i++)
+            {
+                if (!ReferenceEquals(info.originals[i], null))
+                    materials[i] = info.originals[i];
+            }
+            info.renderer.sharedMaterials = materials;
         }
         // The list is emptied so a repeated call does nothing.
         rendererInfos.Clear();
